The starting weapons list reads the party's saved starting kit only at the moment a character sheet is handed to it. If the saved kit for that character changes while the same sheet stays selected, the list keeps showing the weapons of the old kit until a sheet is set up again. That misleads the player about what the character will carry.

The list should follow the saved kit for as long as a character is shown, and leave the views alone while the kit is unchanged. When it ends up empty, including for a sheet without a starting configuration, it should hold on to no weapon data from the previous character.

The kit index is read in exactly one place: inside SetUp, through TryGetStartingKitIndex, straight before FillWeapons uses it. It is a local variable, so once SetUp returns the component has no record of which kit it drew, and the sheet it drew it for is held only as the owner of each weapon context. Nothing in the class can then notice that the saved value has moved on. The component sits on the team selection tiles, which is probably where a kit choice matters most to the player.

Take a sheet whose saved index is 0 when it is selected. Today the list is filled from kit 0, and if the save data then says 1 for the same sheet, the tile still shows kit 0. With the new code the list remembers the sheet and the value 0. The next LateUpdate reads 1, sees that it differs, releases what is shown and fills the list again with 1. The frame after that reads 1 against 1 and does nothing.

I considered having the save data announce a change, but that means a new contract on another class, and I would have to find every place that writes the index. A public refresh method has a similar weakness: it only works if each writer remembers to call it. Comparing one integer per frame keeps the whole behaviour inside this component and works whoever changes the value. The cost is one TryGetStartingKitIndex call per shown list per frame. I expect that to be a cheap lookup, though it should be checked if many tiles are alive at once.

LateUpdate suits this better than Update, because a kit changed during the frame's ordinary updates is picked up in that same frame. It also does not run while the object is inactive, so a hidden list costs nothing and catches up when it becomes active again. One thing to check is that the base UI element has no LateUpdate of its own, since a second one here would take its place; it probably has none.

Rebuilding from two entry points means that emptying the list has to be one operation. At present SetUp frees the views first, but the contexts in Datas are only cleared after the configuration check. Selecting a configured sheet and then one without a configuration therefore leaves no views but keeps the first sheet's contexts in Datas, as the comment in that branch admits. A null sheet leaves them behind in the same way. With the release step freeing views, then contexts, then forgetting the sheet, both early returns leave the list truly empty. The order of views before contexts stays as it is on the normal path.

Forgetting the sheet there matters for the new check as well. If the remembered sheet survived an early return, LateUpdate could later see a different index for a character no longer selected and bring its weapons back. Because the release clears that field, LateUpdate has to take the sheet into a local before releasing and pass the local on. The release also goes through the backing field with a null check, so a list that never showed anything does not take a pooled list merely to clear it.

The result of TryGetStartingKitIndex is ignored today and the out value is used regardless. I keep that, and put the read in one small helper so the first fill and the later comparison treat a missing entry identically. If they differed, a character with no saved kit could be rebuilt every frame. I also store the sheet and index before filling starts, so that an exception during the fill is not thrown again on each following frame for the same index.

I am limiting the comparison to the kit index. The starting ammo could in principle change while a character is shown too, but following it would mean evaluating a value per weapon every frame, which is a much heavier poll and a separate question. A rebuild caused by a kit change goes through the same filling code as a selection does, so it needs no rules of its own. The header comment has to change with this, since it says contexts are only returned by a SetUp that gets as far as the clear, or on destroy.

Tests should pin down four things. Changing the saved index from 0 to 1 with the same sheet shown replaces the weapons after a frame. An unchanged index leaves the same view instances in place. A configured sheet followed by an unconfigured one, or by null, leaves neither views nor contexts. Finally, changing the first sheet's index after that must not make its weapons reappear.

@@ -1,9 +1,11 @@
 /*
  * Lists the starting weapons of a character sheet, with one pooled view per weapon. SetUp frees
- * the previous views and checks that the sheet has a starting configuration. It then fills a
- * temporary pooled list of weapon sheets using the party's saved starting kit index, and builds a
- * pooled context for each weapon with its starting ammo. Contexts stay in Datas while views show
- * them and go back to the pool on the next SetUp that reaches the clear, or on destroy.
+ * the previous views together with their contexts and checks that the sheet has a starting
+ * configuration. It then fills a temporary pooled list of weapon sheets using the party's saved
+ * starting kit index, and builds a pooled context for each weapon with its starting ammo. While a
+ * sheet is shown, LateUpdate compares the saved index with the shown one and rebuilds the list
+ * when they differ. Contexts stay in Datas while views show them and go back to the pool whenever
+ * the list is emptied, or on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     [SerializeField] private Characteristics.Characteristic _startingAmmo;
     [SerializeField] private WeaponItemViewPooler _pooler;
     private PoolableList<WeaponDataContext> _datas;
+    // Sheet whose weapons are shown, or null while the list is empty.
+    private Characters.CharacterSheet _shownSheet;
+    // Starting kit index the shown weapons were filled from.
+    private int _shownKitIndex;
 
     private PoolableList<WeaponDataContext> Datas => _datas ??= PoolableList<WeaponDataContext>.Pool();
 
@@ -34,25 +40,44 @@
       _datas.FreeItemsAndList();
     }
 
+    // The saved kit can change while the same sheet stays selected, without a new SetUp.
+    private void LateUpdate()
+    {
+      if (_shownSheet == null) return;
+
+      int savedKitIndex = ReadStartingKitIndex(_shownSheet);
+      if (savedKitIndex == _shownKitIndex) return;
+
+      // Releasing forgets the shown sheet, so keep it for the rebuild.
+      Characters.CharacterSheet sheet = _shownSheet;
+      ReleaseWeapons();
+      ShowWeapons(sheet, savedKitIndex);
+    }
+
     protected override void SetUp(Characters.CharacterSheet sheet)
     {
-      _pooler.FreeAll();
+      ReleaseWeapons();
 
       if (sheet == null) return;
 
       if (!_startConfiguration
         .TryGetStartingConfiguration(sheet, out Characters.CharacterStartingConfiguration _))
       {
-        // Returning here skips the clear below, so contexts from an earlier sheet stay in Datas
-        // until a later SetUp reaches it or the object is destroyed.
         return;
       }
 
-      Datas.List.FreeAndClear();
+      ShowWeapons(sheet, ReadStartingKitIndex(sheet));
+    }
+
+    private void ShowWeapons(Characters.CharacterSheet sheet, int startingKitIndex)
+    {
+      // Remembered before the fill, so a failure below is not repeated on every frame.
+      _shownSheet = sheet;
+      _shownKitIndex = startingKitIndex;
+
       // The using block returns the temporary weapon list to its pool once all views are set up.
       using (PoolableList<Weapons.WeaponSheet> w = PoolableList<Weapons.WeaponSheet>.Pool())
       {
-        _partySaveData.TryGetStartingKitIndex(sheet, out int startingKitIndex);
         _startConfiguration.FillWeapons(sheet, w.List, startingKitIndex);
 
         foreach (Weapons.WeaponSheet weaponSheet in w.List)
@@ -78,6 +103,19 @@
       }
     }
 
+    private int ReadStartingKitIndex(Characters.CharacterSheet sheet)
+    {
+      _partySaveData.TryGetStartingKitIndex(sheet, out int startingKitIndex);
+      return startingKitIndex;
+    }
+
+    private void ReleaseWeapons()
+    {
+      _pooler.FreeAll();
+      _datas?.List.FreeAndClear();
+      _shownSheet = null;
+    }
+
     [Serializable]
     private class WeaponItemViewPooler : BehaviourPooler<WeaponDataView>
     {
